The numeric scan that float and double lexing rely on misjudges where a number ends. Any character whose low byte matches a numeric character, such as U+0131 matching '1', is treated as part of the number. A number that exactly fills the caller's buffer is also rejected, even when input ends or a non-numeric character follows right after it. The scan should stop exactly where the number stops.

TryGetNumericCandidateAndLength scans a copy of the parser. Each call to NextChar is narrowed with (byte) before ByteCharIs.NumericChar tests it, and the narrowed byte is stored back into the buffer. Narrowing a char keeps only its low eight bits. Input such as "12" followed by U+0131 therefore reads the third character as 0x31, which is '1'. The buffer receives "121", float.TryParse gives 121, and IsFloat advances the parser three characters, past a character that was never a digit. IsDouble and IsNumericCandidate share the same scan, so they share the same flaw.

The second problem sits in the acceptance test after the loop. The loop runs while i is below Math.Min(buffer.Length, parser.RemainingLength), and the result is accepted only when i < buffer.Length. Suppose the buffer holds 4 characters and the input is "1234,". The loop copies four digits and ends with i at 4. Today that returns 0, and the value is not lexed, even though the comma right after shows the number fits exactly. The same happens when the remaining input is exactly as long as the buffer and is all digits. In both cases the loop cannot tell "the run ended here" from "the run may go on", so it throws away valid numbers.

I want one small predicate that rejects anything at or above 0x80 before narrowing. Every character a number can contain is ASCII, so this removes the truncation without changing ByteCharIs. I keep the char whole when storing it. The loop returns i as soon as it meets a non-numeric character. When i is 0 that result is 0, which keeps today's "no lexeme" answer. When the loop instead runs out of capacity, there are two cases. If i reached RemainingLength, the number ends with the input and is accepted. If more input remains, i must equal buffer.Length, so I read one more character from the copy. The number is rejected only if that character is numeric, which means the run really is longer than the buffer. Reading that extra character stays in bounds because i is below RemainingLength, and it moves only the local copy, never the caller. I considered growing the buffer instead, but the caller owns it, and rejecting runs that are too long is the documented behaviour, so I keep that.

Callers will notice two things. Numbers that exactly fill the buffer now lex. Non-ASCII characters now end a number instead of joining it. The existing comment about bounds still holds. I am rewriting the comment after the loop, because "a run that fills the buffer is rejected" stops being true. The new predicate is private and no existing name changes.

A test should cover "1234," and "1234" with a 4-character buffer, both yielding 4. It should cover "12345" with the same buffer, yielding 0. It should check that "12" followed by U+0131 yields 2. It should also check that an empty buffer or empty input still yields 0.

@@ -17,6 +17,16 @@
         private const string NanKeyword = "\"NaN\"";
         private const string PositiveInfinityKeyword = "\"Infinity\"";
         private const string NegativeInfinityKeyword = "\"-Infinity\"";
+
+        /// <summary>
+        /// Only ASCII characters can belong to a number. Narrowing a wider char to a byte would
+        /// fold characters such as U+0131 onto the digit '1', so they are rejected first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsNumericInputChar(char c)
+        {
+            return c < 0x80 && ByteCharIs.NumericChar((byte)c);
+        }
 
         /// <summary>
         /// A true result means the number was successfully lexed.
@@ -143,27 +153,30 @@
             ParseAssist parser = clientParser;
 
             int i = 0;
+            int remainingLength = parser.RemainingLength;
             // The scan is bounded by both the buffer size and the remaining input, so it never
             // writes beyond the buffer.
-            int bufferCapacity = Math.Min(buffer.Length, parser.RemainingLength);
+            int bufferCapacity = Math.Min(buffer.Length, remainingLength);
 
             while (i < bufferCapacity)
             {
-                byte c = (byte)parser.NextChar();
-                if (!ByteCharIs.NumericChar(c))
+                char c = (char)parser.NextChar();
+                if (!IsNumericInputChar(c))
                 {
-                    break;
+                    // The run ended inside the buffer; 0 here means no lexeme.
+                    return i;
                 }
                 else
-                    buffer[i++] = (char)c;
+                    buffer[i++] = c;
             }
 
-            // There has to be some data, ending before the buffer is full; a run that fills the
-            // buffer may be longer than it, and is rejected.
-            if (i > 0 && i < buffer.Length)
-                return i;
+            // The scan stopped at the end of the buffer or of the input. If more input follows a
+            // full buffer, the run only fits when the next character is not numeric; otherwise it
+            // is longer than the buffer and is rejected.
+            if (i > 0 && i < remainingLength && IsNumericInputChar((char)parser.NextChar()))
+                return 0; // no lexeme
 
-            return 0; // no lexeme
+            return i;
         }
 
     }
